The login window's server list is unreliable after the first attempt and at its edges. After a login, Game.ServerIP holds the listed server that was picked. The window reads that value as a server named at startup. Back on the login screen, a different choice is silently ignored, and the cross-server IP and port fields show the game server's address instead of the saved ones. A stored index outside the list, or a checkbox with no server behind it, can also crash the window or the Enter button. The window should connect to the server the user picks and never index past the list.

The window decides which game server to use in one place. If Game.ServerIP is empty, OnClickEnterBtn copies ip, port and serverId from mServers[mSelectServerIndex] into the game. If it is not empty, the window leaves it alone. The comment explains the intent: a server named at start (Main's ServerIP) wins over the list. LoadCrossServerIP and LoadCrossServerPort use the same test. When Game.ServerIP is set, the IP and port fields are filled from the game server instead of the "LastCrossServerIP" and "LastCrossServerPort" prefs.

The flaw is that "Game.ServerIP is not empty" does not mean "a server was named at start". The window itself fills Game.ServerIP on the first Enter. From then on, in the same session, every check treats that list choice as a startup override. The player logs in, the connection drops or they log out, and the game switches back to this window by name, as GameInitState does at startup. The window then fills the cross-server IP label with the game server's address and the port label with the game server's port. It also ignores whichever checkbox is picked, because the branch that copies from mServers is skipped.

Here is an example with the current list. The player picks the second checkbox (index 1, 192.168.16.216:6101, server 50001), and the cross-server fields hold 192.168.16.36 and 6201. After that login, Game.ServerIP is 192.168.16.216. Back on the login screen, ResetUI runs InitLoginInfo, and the fields now read 192.168.16.216 and 6101. If the player picks index 4 and presses Enter, the game still targets 192.168.16.216. SaveCrossServerIP then writes 192.168.16.216 into the cross-server pref, so the wrong value lasts into later sessions.

The fix is to record once what the startup value actually was, before any login has run, and to test that record instead of the live Game field. ResetUI is the right moment. It runs each time the window is shown, and the first show comes before any Enter press can have written Game.ServerIP. I keep the record in static fields: sStartServerLoaded, sStartServerIP and sStartServerPort. A static field survives even if the UI manager rebuilds the window object, and a late capture would see the value this window had written. LoadStartServer fills these once, and HasStartServer answers the question the old checks were trying to ask.

Another option is to clear Game.ServerIP whenever the login window is shown. That would wipe a real startup server too, and it would change shared state that other code probably reads. A per-instance flag set on Enter would break if the window is recreated. The static record avoids both problems and touches nothing outside this class.

With the record in place, LoadCrossServerIP and LoadCrossServerPort return the captured startup IP and port when one exists, and otherwise the saved prefs with the same defaults ("192.168.16.36" and 6201). In OnClickEnterBtn, the list values are copied whenever no startup server was given. A startup server still leaves Game.ServerIP, ServerPort and ServerID untouched, as before. The only behaviour that changes is the case where the earlier value came from this window's own list. In the example above, the fields show 192.168.16.36 and 6201 again after the failed session. Picking index 4 sends the game to 192.168.16.36:6101 with server ID 50002.

The second problem is about bounds. LoadServerIndex returns whatever is stored under "LastServerIndex", and ResetUI uses it right away in mCheckboxServers[mSelectServerIndex]. A negative value or one of 7 or more throws before the window finishes resetting. There are SCheckCount (7) checkboxes, but the length of mServers depends on the OUTER_SERVER and INNER_SERVER defines. With both defined there are 7 entries. With one of them removed there are 6, and with neither there are 5. In that build, the last checkboxes still exist and still update mSelectServerIndex through their handlers. Pressing Enter then reads mServers past its end. A stored index saved by a build with more servers fails the same way, one step later.

I add ServerCount, which is the smaller of SCheckCount and mServers.Length, and use it in two places. LoadServerIndex falls back to 0 when the stored value is outside the range [0, ServerCount()). OnStateChange only accepts an index below ServerCount(), so a stray checkbox can never set an index with no server. InitUI hides every checkbox whose number has no matching entry in mServers, using NGUITools.SetActive on its GameObject. When any are hidden it sets repositionNow on mServerRoot, so the table closes the gaps. mServerRoot is already fetched as a UITable, and this is the natural use for it. Together these make mSelectServerIndex valid in every path that reaches OnClickEnterBtn, so the copy from mServers needs no extra check.

I keep the seven OnStateChange0 to OnStateChange6 methods and their subscriptions as they are. The checkboxes still exist even when hidden, so subscribing to all of them stays safe. Replacing the handlers with a loop would be a refactor, not part of this fix. The PlayerPrefs keys and their formats stay the same: "LastServerIndex" is still an int, and the cross-server IP and port are still a string and an int. Existing saved data reads as before, except that an out-of-range index now becomes 0 instead of crashing.

One edge case: if the game is started with a ServerIP but the login window was shown earlier with an empty one, the record keeps the empty value. The startup path sets the server before the first state switch to this window, so this should not happen. It is still worth checking where Main assigns ServerIP. Another: the debug checkbox path calls SwitchTest and never touches the server fields, so the new record does not affect it.

With the current defines the arrays match, 7 against 7. Nothing is hidden and the reposition flag is never set, so the layout is unchanged. A build without OUTER_SERVER hides the seventh checkbox, and a stored index of 6 from an older build comes back as 0.

A test should do a full login with a list server. It should then show the window again and check that the IP and port labels come from the prefs, not from Game. After selecting another index and pressing Enter, Game.ServerIP and ServerID should match that mServers entry. A second test should start with a startup ServerIP set and check that it survives two rounds through the window. A third should store -1 and then 7 under "LastServerIndex" and check that ResetUI selects the first checkbox without throwing.

@@ -51,6 +51,12 @@
 
         private int mSelectServerIndex = 0;
 
+        // The game server that the start names (Main's ServerIP), taken before any login
+        // through this window fills Game.ServerIP with a server from the list.
+        private static bool sStartServerLoaded = false;
+        private static string sStartServerIP;
+        private static int sStartServerPort;
+
         void SaveServerIndex()
         {
             PlayerPrefs.SetInt("LastServerIndex", mSelectServerIndex);
@@ -58,24 +64,51 @@
 
         int LoadServerIndex()
         {
-            return PlayerPrefs.GetInt("LastServerIndex");
+            int index = PlayerPrefs.GetInt("LastServerIndex");
+            // A stored index may come from a build with more servers.
+            if (index < 0 || index >= ServerCount())
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        int ServerCount()
+        {
+            return Mathf.Min(SCheckCount, mServers.Length);
+        }
+
+        void LoadStartServer()
+        {
+            if (sStartServerLoaded)
+            {
+                return;
+            }
+            sStartServerIP = Game.GetInstance().ServerIP;
+            sStartServerPort = Game.GetInstance().ServerPort;
+            sStartServerLoaded = true;
+        }
+
+        bool HasStartServer()
+        {
+            return !string.IsNullOrEmpty(sStartServerIP);
         }
 
         string LoadCrossServerIP()
         {
             // As for the game server, the server that the start names goes before the stored one.
-            if (!string.IsNullOrEmpty(Game.GetInstance().ServerIP))
-            {
-                return Game.GetInstance().ServerIP;
+            if (HasStartServer())
+            {
+                return sStartServerIP;
             }
             return PlayerPrefs.GetString("LastCrossServerIP", "192.168.16.36");
         }
 
         int LoadCrossServerPort()
         {
-            if (!string.IsNullOrEmpty(Game.GetInstance().ServerIP))
-            {
-                return Game.GetInstance().ServerPort;
+            if (HasStartServer())
+            {
+                return sStartServerPort;
             }
             return PlayerPrefs.GetInt("LastCrossServerPort", 6201);
         }
@@ -125,6 +158,15 @@
             {
                 go = FindChild("Checkbox" + (i + 1).ToString());
                 mCheckboxServers[i] = go.GetComponent<UICheckbox>();
+                // A checkbox without a server behind it cannot be chosen.
+                if (i >= mServers.Length)
+                {
+                    NGUITools.SetActive(go, false);
+                }
+            }
+            if (mServers.Length < SCheckCount)
+            {
+                mServerRoot.repositionNow = true;
             }
         }
 
@@ -174,6 +216,7 @@
         {
             ResetVar();
 
+            LoadStartServer();
             mSelectServerIndex = LoadServerIndex();
             mCheckboxServers[mSelectServerIndex].SetChecked = true;
             InitLoginInfo();
@@ -216,7 +259,7 @@
 
         void OnStateChange(bool state, int index)
         {
-            if (state)
+            if (state && index < ServerCount())
             {
                 mSelectServerIndex = index;
             }
@@ -242,7 +285,8 @@
                 }
 
                 // The server that the start names (Main's ServerIP) goes before the list.
-                if (string.IsNullOrEmpty(game.ServerIP))
+                // Game.ServerIP alone cannot tell, since an earlier login through this window fills it too.
+                if (!HasStartServer())
                 {
                     game.ServerIP = mServers[mSelectServerIndex].ip;
                     game.ServerPort = (int)mServers[mSelectServerIndex].port;
